The change feed keeps only a limited number of records and drops the oldest without a word. A reader that falls behind, or that resumes after a restart from an old position, gets whatever is left and takes it for everything since its last read, so it can silently miss writes or see only part of a commit. A reader should be able to learn, together with the records it reads, that changes after its position are gone, and up to which sequence. If a reloaded feed is full, assume older history was lost. Existing reads and saved data must stay as they are.

The feed is bounded: Trim removes records from the front of a list once it holds more than Capacity, which is 4096, and that is all it does. It returns nothing, and neither Hydrate nor Record notes that something went. ReadAfter then hands out a plain list of records. A reader that has missed a stretch of history receives a list that looks exactly like the one a reader with no gap receives. For a change feed that is the worst way to fail, because the consumer carries on with a stale copy and has no reason to rebuild it.

A concrete case: the ring holds 4,096 commits of one record each, sequences 1 to 4096, and commit 4097 records four operations. The list reaches 4,100 and Trim removes the first 4, so sequences 1 to 4 are gone. A reader that last saw sequence 2 calls ReadAfter and gets records from sequence 5 on. Sequences 3 and 4 are missing and nothing says so. With the new lines the ring remembers 4 as the highest sequence that lost a record, and the same reader gets the same records plus a LostThrough of 4. A reader that last saw 4 gets null there, since it already has everything that was dropped.

The count-based trim can also cut through a commit. If the oldest commit is sequence 1 with ten records and four are removed, six records of that commit stay behind, and a reader starting from 0 sees them as if they were the whole of it. This is why I remember the sequence of the last record removed and not the sequence of the oldest record kept: here both are 1, but only the first means that sequence 1 is damaged. Comparing the reader's position with it, strictly less than, covers wholly dropped commits and partly dropped ones with one rule.

I considered trimming on commit boundaries instead. That would stop partial commits, but it would leave the larger gap just as silent, it would change how many records go into the persisted list, and it would need a special answer for a single commit larger than Capacity. Throwing from ReadAfter when history is gone would signal the gap, but it would break callers that get a usable list today. So ReadAfter keeps its signature and its result, and a second read, ReadPageAfter, returns the same entries together with the loss.

The two facts have to come from one call. If the ring only exposed the dropped sequence as a separate property, a Record on another thread could trim between the check and the read, and the reader would conclude that nothing was missing just before it was. ReadPageAfter compares lastSeenSequence with _droppedThrough while it still holds the gate it took for collecting the entries, so the page is consistent. ReadAfter simply takes Entries from that page, which keeps a single copy of the reading logic.

Restart is the awkward part. The database hydrates the ring from its saved state, and that saved list has been through the same Trim, yet it carries no trace of what was removed. Storing the dropped sequence would mean touching the saved format, which I do not want. The list's length says enough, though: Record only trims the persisted list when it exceeds Capacity, so a list shorter than that has probably never lost anything, provided no other code shortens it. A full list may have, and its first commit may be cut, so Hydrate treats the first record's sequence as damaged.

With numbers: a saved list of 4,096 records starting at sequence 50 sets the mark to 50, so a reader at 20 is told LostThrough is 50, where today it gets records from 50 on with no hint. A list of 4,095 records leaves the mark at 0 and nobody is told anything. The cost is a false alarm when the list is exactly full and happens to start on a clean boundary right after the reader's position. An unnecessary rebuild is cheap next to a missed write, and I accept it.

Taking the last removed record as the highest one relies on sequences rising in the order they are recorded. That is probably guaranteed by the commit path, but it should be checked there. Math.Max at least keeps the mark from moving backwards across calls. A sequence of 0 needs no care, because no reader position is lower than 0. The persisted list is still trimmed the same way, and its return value is ignored because the ring is what readers see.

Tests should pin the 4,100-record case for readers at 2 and at 4, a commit cut in the middle, and hydration with 4,095, 4,096 and more than 4,096 records. They should also check that ReadAfter and the page's Entries agree for the same arguments, and that a reader which advances to the last sequence of a page with a loss is not told about that same loss again on its next read.

@@ -16,6 +16,9 @@
     internal const int Capacity = 4096;
 
     private readonly List<LorrovexChangeRecord> _ring = new();
+    // Highest sequence that has lost a record to trimming, or 0 while nothing is known to be lost.
+    // Later records of that same commit may still be in the ring.
+    private ulong _droppedThrough;
     private readonly Lock _gate = new();
 
     internal void Hydrate(IReadOnlyList<LorrovexChangeRecord> persisted)
@@ -25,7 +28,11 @@
 
         using var _ = _gate.EnterScope();
         _ring.AddRange(persisted);
-        Trim(_ring);
+        // The saved list does not say what was trimmed from it before. A full one may have lost
+        // records up to and including part of its first commit, so that is assumed.
+        if (persisted.Count >= Capacity)
+            _droppedThrough = Math.Max(_droppedThrough, persisted[0].Sequence);
+        _droppedThrough = Math.Max(_droppedThrough, Trim(_ring));
     }
 
     internal void Record(
@@ -46,11 +53,21 @@
             persisted.Add(entry);
         }
 
-        Trim(_ring);
+        _droppedThrough = Math.Max(_droppedThrough, Trim(_ring));
         Trim(persisted);
     }
 
-    internal IReadOnlyList<LorrovexChangeRecord> ReadAfter(ulong lastSeenSequence, int maxEntries)
+    /// <summary>
+    /// The entries of <see cref="ReadPageAfter"/> alone, without word of lost history.
+    /// </summary>
+    internal IReadOnlyList<LorrovexChangeRecord> ReadAfter(ulong lastSeenSequence, int maxEntries) =>
+        ReadPageAfter(lastSeenSequence, maxEntries).Entries;
+
+    /// <summary>
+    /// Returns the retained records newer than a sequence, and whether trimming has already taken
+    /// some that the reader has not seen.
+    /// </summary>
+    internal LorrovexChangeFeedPage ReadPageAfter(ulong lastSeenSequence, int maxEntries)
     {
         using var _ = _gate.EnterScope();
         var entries = new List<LorrovexChangeRecord>();
@@ -65,15 +82,32 @@
             entries.Add(entry);
         }
 
-        return entries;
+        // Decided under the same lock as the entries, so no trim can fall between the two.
+        ulong? lostThrough = lastSeenSequence < _droppedThrough ? _droppedThrough : null;
+        return new LorrovexChangeFeedPage(entries, lostThrough);
     }
 
     /// <summary>
-    /// Removes from the front so the newest remain: 4,100 records lose their first 4.
+    /// Removes from the front so the newest remain: 4,100 records lose their first 4. Returns the
+    /// sequence of the last record removed, or 0 when the list fits.
     /// </summary>
-    private static void Trim(List<LorrovexChangeRecord> list)
+    private static ulong Trim(List<LorrovexChangeRecord> list)
     {
-        if (list.Count > Capacity)
-            list.RemoveRange(0, list.Count - Capacity);
+        var excess = list.Count - Capacity;
+        if (excess <= 0)
+            return 0;
+
+        var lastRemoved = list[excess - 1].Sequence;
+        list.RemoveRange(0, excess);
+        return lastRemoved;
     }
 }
+
+/// <summary>
+/// One read of the change feed. LostThrough is null when nothing after the reader's position is
+/// known to be lost. Otherwise it is the highest sequence with dropped records: the reader has to
+/// rebuild from a state at or past it, and Entries may hold only part of that commit.
+/// </summary>
+internal readonly record struct LorrovexChangeFeedPage(
+    IReadOnlyList<LorrovexChangeRecord> Entries,
+    ulong? LostThrough);
